The song result keeps only the Perfect combo as it stood at the last judged note, not the longest one reached during the song. A player can chain twenty Perfects, break the combo near the end, and finish with a combo of two. The result then has nothing that reflects the long streak, so it cannot be shown or rewarded. The result should also record the best Perfect combo reached during the song. That value should only ever grow, and it should start fresh for each song. The existing combo and judgement counts must keep their current meaning.

The per-song result lives in SCORE_INFO. STATE_BEGIN creates a fresh instance before MUSIC_PLAY starts playback. The tempo callback OnCallback_MusicstationTempCallback then updates it on every judged note. score is the only field that accumulates. It gets `total` added each time. Every other field is overwritten with the MusicStation's current counter, and xPefect is one of them, assigned from musicStation.comboPerfect. The class comment already admits this: xPefect holds the Perfect combo as of the last callback, not the best one. Once the combo breaks, the longest streak of the song is lost for good. Nothing else in the stage records it.

Take a concrete run where comboPerfect reads 3, 4 and 5 across three Perfects. A MISS drops it back to 0, and two more Perfects bring it to 1 and 2. Today xPefect ends the song at 2, and that is all the result carries about combos. I want the result to carry 5 as well, without disturbing the 2.

One option is to change xPefect itself so it keeps the maximum. I am not doing that. The field is public, and the result screens and anything that reports the result probably read it as the current combo. Changing its meaning silently could alter what is displayed or sent elsewhere. A separate field keeps existing readers unchanged and makes the new value something a result screen can opt into. I name it bestPerfect and place it right after xPefect so the two related values sit together. It is a ShieldInt like its neighbours, so it is handled the same way as the other result values.

The update belongs in the tempo callback, right next to the xPefect assignment. That is the only place the stage sees comboPerfect change. I raise bestPerfect only when the current combo is strictly greater than the stored value. It therefore never decreases, and a later break in the combo cannot lower it. A strict comparison is enough. Equal values need no write, and a monotonic maximum gives the same result either way. I compare against RawValue because score is already handled through RawValue with plain int arithmetic. comboPerfect is probably an int too, since it is already passed to Mathf.Clamp together with int bounds and stored into an int.

Resetting per song needs no extra work. STATE_BEGIN allocates a new SCORE_INFO for every song, and a new ShieldInt presumably starts at zero, like the score and counters that already rely on this. The first callback with a positive combo therefore sets it. Opponent swaps do not reset it, because the same resultInfo lives through DO_CHNAGE_NPC. That matches the intent of the value: the best combo over the whole song, not per opponent. The tempo callback is not gated on PLAY or on the cutscene flag, and I leave it that way. bestPerfect simply follows whatever comboPerfect the station reports, the same way xPefect does.

Two comments become false and need mending. The SCORE_INFO summary says score is the only field that is added to, and that the best combo is not kept. The comment above the assignments in the tempo callback says only score is added to. I rewrite both so they describe bestPerfect as the one value that only grows, with xPefect still the last value seen.

Callers keep working unchanged. The success UI reads resultInfo.score.RawValue, which is untouched. No existing field changes name, type or meaning, and no signature changes. Showing the new value on the result screen is a separate step in the UI code. Here I only make it available.

A test should drive the tempo callback with a stub station whose comboPerfect follows 3, 4, 5, 0, 1, 2. Afterwards it should assert xPefect is 2 and bestPerfect is 5. A second case should start a new song through STATE_BEGIN and assert bestPerfect is back to 0 before the first judgement. A third should feed only MISS judgements with comboPerfect at 0 and check that bestPerfect stays 0 while score and Miss behave as before.

@@ -82,14 +82,17 @@
 
     /// <summary>
     /// Holds the running result for one song. STATE_BEGIN creates a new instance before MUSIC_PLAY
-    /// starts playback. score is added to on every tempo callback. The other fields are overwritten
+    /// starts playback. score is added to on every tempo callback. bestPerfect only ever grows: it
+    /// keeps the longest Perfect combo reached so far in the song. The other fields are overwritten
     /// each time with the MusicStation's current counters, so xPefect holds the Perfect combo as of
-    /// the last callback, not the best one.
+    /// the last callback, while bestPerfect holds the best one.
     /// </summary>
     public class SCORE_INFO
     {
         public ShieldInt score = new ShieldInt();
         public ShieldInt xPefect = new ShieldInt();
+        /// <summary>Longest Perfect combo reached during the song. Never lowered by a combo break.</summary>
+        public ShieldInt bestPerfect = new ShieldInt();
         public ShieldInt Perfect = new ShieldInt();
         public ShieldInt Great = new ShieldInt();
         public ShieldInt Cool = new ShieldInt();
@@ -640,10 +643,18 @@
             }
         }
 
-        // Only score is added to. The judgement counts are copied from the MusicStation, replacing
-        // the previous values.
+        // Only score is added to, and bestPerfect is only ever raised. The judgement counts are
+        // copied from the MusicStation, replacing the previous values.
         resultInfo.score.RawValue += total;
         resultInfo.xPefect.RawValue = musicStation.comboPerfect;
+
+        // bestPerfect is raised only when the current Perfect combo beats it, so a later break in
+        // the combo does not lower it. For example, combos 3, 4, 5, 0, 1, 2 leave xPefect at 2 and
+        // bestPerfect at 5.
+        if (musicStation.comboPerfect > resultInfo.bestPerfect.RawValue)
+        {
+            resultInfo.bestPerfect.RawValue = musicStation.comboPerfect;
+        }
         resultInfo.Perfect.RawValue = musicStation.countPerfect;
         resultInfo.Great.RawValue = musicStation.countGreat;
         resultInfo.Cool.RawValue = musicStation.countCool;
